Inserting a control set list through the general object-collection interface does nothing at all. Callers that work with the collection only as a generic set of objects lose the item silently, and no error tells them. Insertion through that interface should behave like insertion through the control-set-list interface, with the same positioning and null handling. An object that is not a control set list should be rejected with an error.

The class implements two collection interfaces, and each has its own Insert. The control-set-list version does real work. It rejects a null val, puts val at the position of before when before is in the collection, and otherwise appends. The general version, Brironix.UISigma.IObjects.Insert, has an empty body. Any code that holds this collection as IObjects and inserts into it gets no exception and no change. The item is simply dropped. The lookup side of the same interface works: the IObjects indexer returns the stored lists by name. So an insert followed by a lookup through the same interface returns null. That gap looks like an oversight, not a design choice.

The cleanest fix is to give both interfaces one insertion routine. I move the existing logic into a private helper that takes the list to insert and a before typed as a plain object. The control-set-list Insert then just forwards to it. Its behaviour stays the same: the same ArgumentNullException for a null val, positional insert when before is found, and append when before is null or absent. Fixture code that calls Insert with a list and null still appends exactly as before. I could instead have the IObjects version cast this to IControlSetLists and call through the interface. A private helper is more direct, though, and avoids a cast just to reach the class's own logic.

The general interface accepts any IObject, and this collection only holds control set lists. The indexers both enumerate it as IControlSetList, so a foreign object would break them later. The IObjects Insert therefore first rejects a null val with the same ArgumentNullException. Then it rejects a val that is not an IControlSetList with an ArgumentException. This keeps the collection consistent and fails at the point of the mistake. For before, a value that is not in the collection needs no special case. This includes an IObject of another kind. IndexOf returns -1 for it, and the existing rule appends val at the end. That matches the documented behaviour of the other overload.

For example, suppose the collection holds lists A and B, and code calls IObjects.Insert(C, B). Today the collection stays [A, B]. With the new code it becomes [A, C, B], which is what IControlSetLists.Insert(C, B) gives. Calling IObjects.Insert(C, null) today again leaves [A, B]. Afterwards it gives [A, B, C]. Passing an IObject that is not a control set list does nothing today and afterwards throws an ArgumentException.

Tests should pin down three things through the IObjects interface. Insert before an existing element lands at that index. Insert with a null or unknown before appends. A null val and a non-list val both throw. A further test should confirm that the IObjects indexer can then find the inserted list by name.

@@ -52,7 +52,10 @@
 		#endregion
 
 		#region	implementation of Insert method
-		void IControlSetLists.Insert(IControlSetList val, IControlSetList before)
+		/// <summary>Inserts the list before the given object, or appends it when <c>before</c> is null or not found</summary>
+		/// <param name="val">List to be inserted</param>
+		/// <param name="before">Object before which the list is inserted</param>
+		private void InsertList(IControlSetList val, object before)
 		{
 			if (val == null) throw new System.ArgumentNullException("val should not be null");
 			if (before != null)
@@ -64,6 +67,10 @@
 				else this.Add(val);
 			}
 			else this.Add(val);
+		}
+		void IControlSetLists.Insert(IControlSetList val, IControlSetList before)
+		{
+			InsertList(val, before);
 		}
 		#endregion
 
@@ -80,7 +87,14 @@
 			} 
 		}
 
-		void Brironix.UISigma.IObjects.Insert(Brironix.UISigma.IObject val, Brironix.UISigma.IObject before) {}
+		void Brironix.UISigma.IObjects.Insert(Brironix.UISigma.IObject val, Brironix.UISigma.IObject before)
+		{
+			if (val == null) throw new System.ArgumentNullException("val should not be null");
+			IControlSetList csl = val as IControlSetList;
+			// Only control set lists may be stored; other objects would break the lookups above.
+			if (csl == null) throw new System.ArgumentException("val should be an IControlSetList", "val");
+			InsertList(csl, before);
+		}
 		#endregion
 	} //---------------- class ControlSetLists ------------------
 
